The devil skill popup scene obeys every request to leave it, however many arrive. If its close callback fires twice, or fires after the scene has already ended for another reason, the scene manager is told to go back again and the player can land one scene too far back.

Only the first request to leave should count. Later ones, and back presses that follow it, should be quietly ignored, as should any that come after the scene has ended. A request that fails with an exception must not block a retry, and the scene must be leavable again when it is re-entered or regains control.

OnNextScene has no memory. Each call goes straight to Sys.Scene.Manager: an empty id means Back(), anything else means Change(sceneId, attr). The comment in the method says Control's close callback calls it with no arguments, so the usual exit is a Back(), and that is a relative operation. Asking for it twice is not the same as asking for it once, because the second request applies to wherever the first one led.

There are at least two ways to get an extra request. One is a close that is triggered twice, say by a back press and a button press close together, so that the callback probably runs twice. The other is a close already under way when the scene ends for an unrelated reason. The callback then arrives late, and the Back() it issues belongs to a scene that is no longer current. OnEndScene records nothing today, so OnNextScene has no means of noticing the second case.

Take a history of Home, then List, then this popup, and two calls to OnNextScene() with no arguments. Under the present lines both reach Manager.Back(); unless the manager itself drops the second, which I would have to check, the player passes List and ends up on Home. With the new lines the first call sets leaving_ and goes back, and the second sees the flag and returns, so the player stays on List. Likewise OnNextScene("Quest", attr) followed by OnNextScene() issues a Change and then a Back today, and only the Change afterwards.

I want the guard in OnNextScene because that is where the two manager calls sit, whichever path led there. Using enableBack for this is tempting, since the scene already switches it on for the control phase, but it says whether back input is accepted, not whether a departure is under way. A close callback can legitimately arrive while back input is off. I also don't know whether the manager consults enableBack inside Back(), so turning it off just before that call would be a gamble. A separate private flag avoids both problems.

The flag has to be set before the manager is called, not after. If the manager runs lifecycle hooks synchronously, OnEndScene could lead to another OnNextScene call before the first has returned, and a flag set afterwards would miss it. OnEndScene sets the flag as well, ahead of onFinish and control_.OnEnd(), so a callback fired by that cleanup, or any time later, is dropped too. The order of onFinish and control_.OnEnd() is untouched.

Setting it early creates a risk of its own. If Change throws, perhaps because the id is unknown, the scene is still on screen but would be marked as leaving, and every later attempt to close it would do nothing. Today a second attempt simply tries again. So the manager call sits in a try block whose catch clears the flag and rethrows with a bare throw. The caller sees the same exception as before, and a retry still reaches the manager.

The flag must also not outlive the visit. If the same instance is entered again after having ended, a stale value would swallow its first close, so OnInitScene clears it before control_.OnInit() runs. OnStartControl clears it too. Being handed control means the scene is still in use, which covers a manager that silently declines a request without throwing. The cost is that a request made before control starts can be followed by a second one if control is nevertheless granted. That is no worse than the present behaviour, and I prefer it to a popup that cannot be closed.

OnBackScene gets the same check. Once leaving has been requested, control_.OnBack() would probably ask an already closed popup to close again, and nothing useful can come of it. Before any request has been made, the back hook is forwarded exactly as it is now, so Control keeps deciding what a back press means while the popup is open. I leave OnCloseForce alone: if a forced close leads to another request, OnNextScene discards it, and any tidying Control does there still happens.

When two requests disagree, the first wins, even if the second names a specific scene. The alternative, letting a named id override a pending Back(), would again mean two manager calls for one departure, which is the very thing to avoid. The dropped request is silent because a doubled close is ordinary input rather than a fault. The header comment should state this rule, since it currently describes plain forwarding of every hook.

A test should pin down that two OnNextScene() calls produce one Back(), that a call after OnEndScene produces none, and that a call after OnInitScene or OnStartControl goes through again. It should also make Change throw once, then check that the exception reaches the caller and that the next call is passed on. Finally, OnBackScene should reach Control before a request to leave and not after it.

@@ -3,6 +3,10 @@
  * around the control phase. Received arguments are copied into the model. When the scene ends, the
  * caller's optional onFinish runs before Control.OnEnd. Destroying the scene clears the UI group
  * the popup was created in.
+ *
+ * Only the first request to leave the scene is acted on. After it, or after the scene has ended,
+ * further requests are dropped and the back hook is not forwarded, until the scene is initialised
+ * or given control again.
  */
 using System;
 using UnityEngine;
@@ -22,11 +26,18 @@
 				/// </summary>
 				private Model model_;
 
+				/// <summary>
+				/// 移行要求済み、またはシーン終了済み
+				/// </summary>
+				private bool leaving_ = false;
+
 				//--------------------------------------------------------------
 				//--------------------------------------------------------------
 				//--------------------------------------------------------------
 				public override void OnInitScene()
 				{
+					// A reused instance may still carry the flag from its previous visit.
+					leaving_ = false;
 					control_.OnInit();
 				}
 
@@ -37,6 +48,8 @@
 
 				public override void OnStartControl()
 				{
+					// Being given control means the scene is still in use, so it can be left again.
+					leaving_ = false;
 					enableBack = true;
 					control_.StartControl();
 				}
@@ -47,6 +60,9 @@
 				}
 				public override void OnEndScene()
 				{
+					// A close callback that arrives from here on must not move another scene.
+					leaving_ = true;
+
 					// onFinish defaults to null in Argument, so the call is guarded.
 					if (model_.onFinish != null)
 					{
@@ -64,6 +80,12 @@
 
 				public override void OnBackScene()
 				{
+					// Nothing is left to go back from once the scene is being left.
+					if (leaving_)
+					{
+						return;
+					}
+
 					control_.OnBack();
 				}
 
@@ -74,16 +96,34 @@
 				/// <param name="attr"></param>
 				public void OnNextScene(string sceneId = null, Sys.Scene.Attribute attr = null)
 				{
-					// Control's close callback calls this with no arguments, so the usual path is
-					// a Back to the previous scene. A non-empty id changes to that scene instead,
-					// passing attr along.
-					if (String.IsNullOrEmpty(sceneId))
+					// The first request wins. A second Back would skip past the previous scene.
+					if (leaving_)
 					{
-						Sys.Scene.Manager.Back();
+						return;
 					}
-					else
+
+					// Set before the manager is called, in case it runs the end hooks right away.
+					leaving_ = true;
+
+					try
 					{
-						Sys.Scene.Manager.Change(sceneId, attr);
+						// Control's close callback calls this with no arguments, so the usual path
+						// is a Back to the previous scene. A non-empty id changes to that scene
+						// instead, passing attr along.
+						if (String.IsNullOrEmpty(sceneId))
+						{
+							Sys.Scene.Manager.Back();
+						}
+						else
+						{
+							Sys.Scene.Manager.Change(sceneId, attr);
+						}
+					}
+					catch
+					{
+						// The request failed, so the scene must stay closable.
+						leaving_ = false;
+						throw;
 					}
 				}
 
